The upgrade popup promises upgrades that cannot happen. When an upgradable ability is already at the level cap, the popup still shows a higher next-level power and a next-level mechanic value. The proc chance and critical chance previews can also climb past 100%. On top of that, the pooled popup can keep mechanic text from the last ability it showed when the new one has no matching stat. The popup should say plainly that the maximum level is reached, keep chances at or below 100%, and never show another ability's values.

Today `SetText` hides the power and mech panels and clears `body`. Then it branches only on `ability.canUpgrade`. Every upgradable ability gets `prePowerField` set to `power.Final` and `postPowerField` set to `Final * FactorLevel`, and then `SetMechText` runs. Nothing checks the level against the cap, even though `Deploy` computes that cap for the "LEVEL x / y" label. Take an ability at level 10 with a cap of 10, a final power of 100 and a `FactorLevel` of 1.1. It reads "LEVEL 10 / 10" and also previews 100 going to 110. That is an upgrade the player can never buy.

I want the cap computed in one place so the label and the new check cannot drift apart. That means a small static helper that returns `maxLevelAbility` for upgradable abilities and 1 otherwise, which is the same expression `Deploy` uses now. `Deploy` will call it, so the label stays exactly as it is. A second helper compares `ability.power.Level` with that cap using `>=`. I compare against `power.Level` and not `ability.level` because the label is built from `power.Level`, so the label and the check agree. A level past the cap, for example after the cap is lowered, also counts as maxed.

Inside `SetText` I put the max-level case ahead of the normal upgradable branch. It leaves the power panel hidden, skips `SetMechText`, and puts "Maximum level reached." in `body`. That matches how the non-upgradable case already reports itself through `body`. With the example above, the popup now shows that message and no 100-to-110 comparison. An ability below the cap, say level 4 of 10, goes through the same lines as before. Non-upgradable abilities still read "Unable to upgrade." because the new condition also requires `canUpgrade`.

Skipping `SetMechText` brings out a second weakness. That method only ever writes `preMech`, `postMech` and `mechField` and activates `mechField`, and only when one of its branches matches. Nothing turns `mechField` off again. The popup is taken from a pool, as the comment about resetting `cdLabel` in `Deploy` notes. So a maxed ability, or one with no positive per-level stat, would probably still show the label and values of the ability shown before it. `SetText` therefore needs to hide `mechField` and empty both value fields before it branches, the way it already resets the panels and `body`. This relies on `mechField` being meant to stay hidden unless a stat fills it, which is probably how the prefab is set up. That is still worth checking in the scene.

The chance previews have the same "unreachable value" problem. For proc chance, `postMech` is the truncated `CompareValue` plus `procChancePerLv`. With 98 and 5 it reads "103%". Critical chance adds `critChancePerLv` times the level to the truncated `Flat * 100`. With a `Flat` of 0.9, 5 per level and level 2, it shows 100% now and 105% after. A chance above 100% means nothing, so I cap those values at 100 with `Mathf.Min`. UnityEngine is already imported. The proc case becomes "98%" going to "100%", and the crit example becomes "100%" going to "100%". The existing comment on the proc line stays true for 20 and 5, and I extend it to describe the cap.

I deliberately leave critical bonus, critical damage, defense-to-power and speed-to-power uncapped. Those are multipliers or conversions, and values over 100% are probably legitimate for them. Critical bonus also reads `critChanceMod.Flat`, but its meaning is less clear than a plain chance, so I leave it alone rather than guess.

Several things stay as they are: the buttons, the cooldown label, the level label and the resource panel. `SetText` keeps its public signature, so any other caller simply gets the same guarded behaviour. The unused local copy of the ability inside the upgradable branch stays too, since removing it is not part of this job.

A test should pin down the following. First, an ability whose `power.Level` equals the cap shows the max-level message and no active power panel. Second, a level one below the cap still shows `Final` and `Final * FactorLevel`. Third, deploying a popup for an ability with a proc stat and then reusing it for one without any per-level stat leaves `mechField` hidden and both mechanic fields empty. Fourth, a proc chance of 98 plus 5 shows "100%".

@@ -57,7 +57,7 @@
 		panel.elementField.text = ability.element.ToString().ToUpper();
 
         // Abilities that can't be upgraded show a maximum of 1.
-        int maxLevel = ability.canUpgrade ? Profile.Singleton.abilityManager.maxLevelAbility : 1;
+        int maxLevel = MaxLevelOf(ability);
 		panel.level.text = "LEVEL " + ability.power.Level + " / " + maxLevel.ToString();
         panel.hitField.text = string.Empty;
 
@@ -104,7 +104,17 @@
         mechPanel.gameObject.SetActive(false);
         powerPanel.gameObject.SetActive(false);
 		body.text = string.Empty;
-		if (ability.canUpgrade)
+        // Clears what a previous use of this pooled popup left in the mechanic fields, since
+        // SetMechText only fills them when one of its stats matches.
+        mechField.gameObject.SetActive(false);
+        preMech.text = string.Empty;
+        postMech.text = string.Empty;
+		if (ability.canUpgrade && IsAtMaxLevel())
+        {
+            // There is no next level to preview, so neither power nor mechanic is compared.
+            body.text = "Maximum level reached.";
+        }
+		else if (ability.canUpgrade)
         {
             powerPanel.gameObject.SetActive(true);
             Ability ability = new Ability(); 
@@ -122,6 +132,23 @@
 	}
 
     /// <summary>
+    /// The highest level this ability can reach; abilities that can't be upgraded stop at 1.
+    /// </summary>
+    private static int MaxLevelOf(Ability ability)
+    {
+        return ability.canUpgrade ? Profile.Singleton.abilityManager.maxLevelAbility : 1;
+    }
+
+    /// <summary>
+    /// True when the ability has reached or passed its cap, so an upgrade preview would show a
+    /// level that can't be reached.
+    /// </summary>
+    private bool IsAtMaxLevel()
+    {
+        return ability.power.Level >= MaxLevelOf(ability);
+    }
+
+    /// <summary>
     /// Only the first stat with a positive per-level value is shown; the order of these branches
     /// sets the priority.
     /// </summary>
@@ -130,8 +157,9 @@
         if (ability.procChancePerLv > 0)
         {
             preMech.text = (int)ability.mechanic.condition.CompareValue + "%";
-            // The addition runs before the "%" is appended: 20 and 5 show "25%".
-            postMech.text = (int)ability.mechanic.condition.CompareValue + ability.procChancePerLv + "%";
+            // The addition runs before the "%" is appended: 20 and 5 show "25%". A chance can't
+            // go past 100%, so 98 and 5 show "100%".
+            postMech.text = Mathf.Min((int)ability.mechanic.condition.CompareValue + ability.procChancePerLv, 100) + "%";
             mechField.text = "ProcChance";
             mechField.gameObject.SetActive(true);    
         }
@@ -148,8 +176,9 @@
         }
         else if (ability.critChancePerLv > 0)
         {
-            int preValue = (int)(ability.critChanceMod.Flat * 100) + (ability.critChancePerLv * (ability.level)); 
-            int postValue = (int)(ability.critChanceMod.Flat * 100) + (ability.critChancePerLv * (ability.level + 1)); 
+            // A chance can't go past 100%, so both values are capped there.
+            int preValue = Mathf.Min((int)(ability.critChanceMod.Flat * 100) + (ability.critChancePerLv * (ability.level)), 100); 
+            int postValue = Mathf.Min((int)(ability.critChanceMod.Flat * 100) + (ability.critChancePerLv * (ability.level + 1)), 100); 
             preMech.text = preValue + "%";
             postMech.text = postValue + "%";
             mechField.text = "Critical Chance";
